In this level the stars for a win depend on how many of our own non-building units die, with bounds of 15 and 30, but the fight itself never announces where the player stands. A player can slip from three stars to two and only learn of it after the win. Please have the level say so above the player base: a short warning once five or fewer further losses would lower the rating, and a short notice when it has dropped. Losses that come close together should not pile up messages. The bounds and the stars awarded must stay as they are.

The level rates a win by losses. The count in iOwnDeadUnitCount starts at 0, and SetStart looks at it to decide which star slots to set. Up to and including 15 deaths, slots 1 and 2 are both set; from 16 to 30, only slot 1 is; above 30, neither branch runs. The comment on the field says it is read only by SetStart after a win, and that is precisely the gap: the number that decides the rating is never used while the player could still act on it.

The slots do receive 30 and 15 at the start through ActSetStarActive, so the client probably has some way to show the conditions. Knowing a bound is not the same as knowing how close one is to it, though, and nothing in the second handler here looks at losses. It shows two pop-ups when iGtime is 1 and a banner when iGtime reaches m_iWaitTime.

For the display I want AddUnitPop on m_LeftBase, because the level already calls it that way for the guard message, with "OverHead Ref" and 0.15f. The existing messages pass 60000 as the last argument, which is probably a duration in milliseconds. A loss warning should be brief, so I pass 5000. I have no need for a new kind of interface element.

The first decision is where to check. Reacting at the moment of each death is tempting, but one area attack can kill several units at once, and the player would get a warning and a drop notice on top of each other. Checking in OnSecondEvent means at most one loss message per call, based on the count as it stands then. The cost is a short delay, which does not matter for a hint of this sort.

The second decision is how to avoid repeating a message on every tick. I keep a small step number, m_iLossStage, and speak only when it differs from the step the current count gives. Three stars with room to spare is step 0, three stars close to the bound is 1, two stars is 2, two stars close to the bound is 3, and one star is 4. A plain test for exact counts such as 11 or 16 would miss a message whenever the count jumps past one of them between two ticks; comparing steps does not have that hole.

The bounds need care because they are inclusive. With 15 deaths the player still has three stars, and the sixteenth takes one away. So the number of further deaths that lowers the rating is the bound plus one minus the count. At 11 deaths that is 16 minus 11, or 5, which is where the first warning belongs. At 26 deaths it is 31 minus 26, again 5, for the second bound.

Take a fight that reaches 11 deaths. Today nothing tells the player anything about it, and a win at that point sets slots 1 and 2. With the change, the next tick gives a rating of 3, five deaths left and step 1, so the pop-up reads "当前3星，再损失5个单位将降为2星！". If the count then reaches 16, the step becomes 2 and the text is "评价已降为2星！". A win at 16 still sets slot 1 with 30 and leaves slot 2 alone, exactly as the present else-branch does.

A jump shows why the text is built from the live count. If the count goes from 9 to 13 between two ticks, the step moves from 0 to 1 and the message says three more losses, not five. If it leaps from 11 to 27, the step goes straight from 1 to 3 and the message says the rating is currently two stars with four losses to go. The drop notice in between is skipped, but the current rating is in the sentence, so the player does not lose that information.

The warnings and the final rating must never disagree. If the pop-up had its own copies of 15 and 30, someone tuning the level could change one and forget the other, and those numbers already appear both where the slots are armed and in SetStart. I therefore give each bound a name and let one small method, GetStarCount, turn the count into 3, 2 or 1. SetStart then sets slot 1 for at least two stars and slot 2 for three, in the same order and with the same arguments as before. The worked cases in its comment, 8, 18 and 33 deaths, still come out as written.

At one star there is nothing further to lose, so the remaining figure stays 0 and the near-bound test is false. The player gets the notice at 31 deaths or more and then silence, however many more units fall. Since the count is only ever described as losses and should only grow, the step does not go backwards, and the text for a drop cannot appear while the player still has three stars.

The first pop-up on the same base is worth a thought. It is raised when iGtime is 1 and may still be showing when an early loss warning arrives, if 60000 does mean a minute. Whether AddUnitPop replaces the older message or stacks the new one has to be checked in the client; either way the new text is raised after the guard message in the handler, so it is the later request. I also want to confirm that the second handler stops once the game is won, since a notice after the result would be pointless, though it could not alter the stars.

Some comments have to move with the behaviour. The remark that the count is read only by SetStart becomes false, and the one beside the slot setup should point at the shared bounds instead of repeating the numbers. The header should also mention that the second handler now reports the rating during the fight, because it summarises what the level does.

A test should drive the count and the second handler together. At 10 deaths there should be no loss message, at 11 one warning, at 12 no second one, at 16 one drop notice, at 26 a warning for the lower bound and at 31 the last notice. It should also cover several deaths between two ticks and expect a single message. Separately, wins at 15, 16, 30 and 31 deaths should set the same slots as today, since those are the values where a slip in the comparisons would show.

@@ -3,16 +3,34 @@
  * rating the win by player-side losses. OnGameBegin builds both bases, records every flanking ID,
  * keeps the U004 unit's ID in iArmBase and arms three star slots. OnUnitDead counts camp 0
  * non-building deaths and compares each dead unit with iArmBase. WinGame calls SetStart to set
- * stars from that count before the base victory handling.
+ * stars from that count before the base victory handling. OnSecondEvent also reads the count and
+ * shows a short pop-up above the player base when the star rating is about to drop or has dropped.
  */
 namespace Logic
 {
     public class MapLevel_L2_1_9 : BeFbBaseMap
     {
 		/// <summary>
-		/// Camp 0 non-building losses in this run, read only by SetStart after a win.
+		/// Camp 0 non-building losses in this run, used for the stars after a win and for the
+		/// loss pop-ups during the fight.
 		/// </summary>
 		private int iOwnDeadUnitCount = 0;
+		/// <summary>
+		/// Most losses that still rate three stars, the bound of slot 2.
+		/// </summary>
+		private const int THREE_STAR_MAX_DEAD = 15;
+		/// <summary>
+		/// Most losses that still rate two stars, the bound of slot 1.
+		/// </summary>
+		private const int TWO_STAR_MAX_DEAD = 30;
+		/// <summary>
+		/// The player is warned once this many further losses, or fewer, would cost a star.
+		/// </summary>
+		private const int STAR_WARN_LEFT = 5;
+		/// <summary>
+		/// Last loss step announced by UpdateLossPop, 0 while nothing has been announced.
+		/// </summary>
+		private int m_iLossStage = 0;
 		/// <summary>
 		/// ID of the U004 unit, assigned in OnGameBegin and 0 before that.
 		/// </summary>
@@ -64,10 +82,9 @@
 
             //设置星级条件
             BeMain.KLogicMain.ActSetStarActive(0, 0);
-            // Slots 1 and 2 get 30 and 15, the same bounds SetStart checks the death count
-            // against.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // Slots 1 and 2 get the same bounds GetStarCount checks the death count against.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, TWO_STAR_MAX_DEAD);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, THREE_STAR_MAX_DEAD);
 
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
@@ -104,15 +121,27 @@
 
             // Worked cases: 8 deaths set slots 0, 1 and 2; 18 set slots 0 and 1; 33 set slot 0
             // only.
-            if (iOwnDeadUnitCount <= 15)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
-            }
-            else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
-            {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
+            int iStarCount = GetStarCount();
+            if (iStarCount >= 2)
+            {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, TWO_STAR_MAX_DEAD);
+            }
+            if (iStarCount >= 3)
+            {
+                BeMain.KLogicMain.ActSetStarActive(2, -1, THREE_STAR_MAX_DEAD);
+            }
+        }
+
+        /// <summary>
+        /// Stars a win would give at the current loss count: 3, 2 or 1.
+        /// </summary>
+        private int GetStarCount()
+        {
+            if (iOwnDeadUnitCount <= THREE_STAR_MAX_DEAD)
+            {
+                return 3;
+            }
+            return iOwnDeadUnitCount <= TWO_STAR_MAX_DEAD ? 2 : 1;
         }
 
         public override void OnSecondEvent()
@@ -125,6 +154,9 @@
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f, 60000);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000);
             }
+
+            // Checked here and not per death, so losses close together give one pop-up.
+            UpdateLossPop();
 			
 			//幻象英灵2波
             if(iGtime == m_iWaitTime)
@@ -133,5 +165,41 @@
                 ShowBanner(5);
             }
         }
+
+        /// <summary>
+        /// Shows a pop-up above the player base when the star rating is close to dropping or has
+        /// dropped since the last call.
+        /// </summary>
+        private void UpdateLossPop()
+        {
+            int iStarCount = GetStarCount();
+
+            // Further losses that lower the rating; the bounds are inclusive. Stays 0 at one star.
+            int iLeft = 0;
+            if (iStarCount == 3)
+            {
+                iLeft = THREE_STAR_MAX_DEAD + 1 - iOwnDeadUnitCount;
+            }
+            else if (iStarCount == 2)
+            {
+                iLeft = TWO_STAR_MAX_DEAD + 1 - iOwnDeadUnitCount;
+            }
+            bool bNearDrop = iLeft > 0 && iLeft <= STAR_WARN_LEFT;
+
+            // Two steps per rating: an even one on reaching it, an odd one close to losing it.
+            int iStage = (3 - iStarCount) * 2 + (bNearDrop ? 1 : 0);
+            if (iStage == m_iLossStage)
+            {
+                return;
+            }
+            m_iLossStage = iStage;
+
+            string sText = "评价已降为" + iStarCount + "星！";
+            if (bNearDrop)
+            {
+                sText = "当前" + iStarCount + "星，再损失" + iLeft + "个单位将降为" + (iStarCount - 1) + "星！";
+            }
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f, 5000);
+        }
     }
 }
